The frame handling in the console host's command runner is split and repeated. Most commands end at a single shared frame after the switch. The wait command runs its own loop of frames and then returns early. Show returns early just to skip the frame. The rate of 60 frames a second is written once in the frame length and again as a bare number in wait. Wait also parses its argument again on every pass of its loop. All frames should be run in one place, each command should only say how many it needs, and the rate should be stated once. Behaviour and output must stay exactly as they are.

Today `Execute` ends every successful command in one of two ways. The ordinary commands (rounds, load, click, hit) break out of the switch and reach the single `Engine.RunFrame(FrameSeconds)` after it. Wait and show do something else. The wait case holds its own `for` loop that calls `Engine.RunFrame(FrameSeconds)` and then returns, so it skips the shared frame. The show case returns straight after printing for the same reason. A comment explains the trick: "This returns instead of breaking, so wait adds no frame beyond its own and show adds none at all." So the rule of how many frames a command costs is spread over three places, and control flow is used to express it.

The rate is also written twice. `FrameSeconds` is `1f / 60`. The wait loop multiplies seconds by a literal `60`. The doc comment on the constant says both come from "the same rate of 60 a second", but nothing in the code ties them together. Someone who changes one can miss the other.

There is a smaller awkwardness too. The loop condition in wait is `i < Math.Round(float.Parse(args[0], CultureInfo.InvariantCulture) * 60)`. That parses the text and rounds it again before every frame. The result never changes, so this is wasted work, and it also makes the line hard to read.

My plan is to let the switch decide a frame count and run all frames in one loop after it. Before the switch I set `int frames = 1`. Wait assigns the rounded count and breaks. Show prints and sets `frames` to 0 before breaking. After the switch, a single `for` loop calls `Engine.RunFrame(FrameSeconds)` `frames` times. The rate becomes a named integer constant, and `FrameSeconds` is defined from it. Wait multiplies by that constant instead of the literal. The comment on the frame length already says 60 a second, and that stays true.

I also considered moving the whole switch into a helper that returns the frame count. Every failure path would then return 0 instead of returning from `Execute`. That would touch every case: the missing-object returns in click and hit, the unknown-scene return in load, and the default. Those early returns already mean "nothing happened, no frame". Rewriting them adds churn for no gain. Keeping `return;` for failures and using the variable only for the two special counts is the smaller change, and it reads naturally: failure means no frame, success means the counted frames.

Now the equivalence checks. For "wait 0.5", the present code computes `Math.Round(0.5f * 60)`, which is 30, and runs 30 frames before returning. The new code computes `(int)Math.Round(0.5f * FramesPerSecond)`. The constant is an int equal to 60 and is promoted to float just as the literal was, so the result is 30. The shared loop then runs 30 frames and nothing after them. For "click PauseButton, Pause", the present code sends the message, breaks, and runs one frame. The new code sends the message, breaks with `frames` still 1, and runs one frame. For "show", both versions print and run no frame.

`FrameSeconds` keeps its value. `1f / 60` and `1f / FramesPerSecond` with an int constant of 60 both fold to the same float at compile time. So the time step every frame receives is unchanged.

The error and edge paths need care. If the wait argument fails to parse, the present code throws from the loop condition before the first frame. The new code throws from the assignment, also before any frame. In both cases `Main` prints "error: " with the message and no frame has run. For a negative time such as "wait -1", today the condition `0 < -60` is false, so no frame runs. The new count is -60, and the loop `i < frames` also runs nothing.

"NaN" parses under the invariant culture. Today `0 < NaN` is false, so zero frames run. After the change the cast gives a value that is not positive, so again zero frames run. Only a count too large for an int behaves differently in detail. The present loop never finishes there, because its int counter wraps before reaching the bound, so no working script depends on that case.

The default branch still prints "not a command: " and the line, and it still returns, so an unknown command runs no frame. I keep it returning rather than setting the count to 0. That way it stays in line with the other failure paths, which also leave `Execute` early.

The wait comment needs mending. It claims wait "runs" its frames and that returning rather than breaking is what keeps the frame count right. After the change, the count simply replaces the default single frame, and the comment should say that. The show case gets a short note that no frame follows it, because it only reads the scene. A comment above the new variable gives the rule in one sentence: most commands get one frame, wait sets its own count, show sets none, and failures return before any frame. The load comment says the frame "run after the switch" builds the new scene, and that is still true. The summary on `Execute` says every command but wait and show then runs one frame, and that also still holds.

Nothing outside `Execute` changes. Tests drive the host by calling `Program.Execute(line)` line by line, so their frame counts are exactly what must not move. A test should pin down that "wait 0.5" advances by exactly 30 frames and not 31. It should check that "show" advances by none, and that a click on a missing object prints "no object named …" and advances by none. It should also check that a wait with an unparsable number reports an error without advancing. These are the boundaries where merging the frame calls could go wrong.

@@ -14,7 +14,8 @@
     /// One frame is a sixtieth of a second, and wait turns seconds into frames at the same rate of
     /// 60 a second.
     /// </summary>
-    const float FrameSeconds = 1f / 60;
+    const int FramesPerSecond = 60;
+    const float FrameSeconds = 1f / FramesPerSecond;
 
     public static void Main()
     {
@@ -48,6 +49,9 @@
         // "click PauseButton, Pause" gives the command click and the arguments PauseButton and
         // Pause.
         string[] args = space < 0 ? new string[0] : line.Substring(space + 1).Split(',').Select(a => a.Trim()).ToArray();
+        // Most commands run one frame after them; wait sets its own count and show sets none, and
+        // a command that fails or is unknown returns before any frame runs.
+        int frames = 1;
         switch (command)
         {
             // Each case also checks how many arguments it got, so a wrong count falls through to
@@ -85,22 +89,23 @@
                 break;
             case "wait" when args.Length == 1:
                 // The frame count is seconds times 60, rounded, so "wait 0.5" runs 30 frames; the
-                // invariant culture makes "0.5" parse the same on every locale.
-                for (int i = 0; i < Math.Round(float.Parse(args[0], CultureInfo.InvariantCulture) * 60); i++)
-                {
-                    Engine.RunFrame(FrameSeconds);
-                }
-                // This returns instead of breaking, so wait adds no frame beyond its own and show
-                // adds none at all.
-                return;
+                // invariant culture makes "0.5" parse the same on every locale. The count takes the
+                // place of the single frame, so wait adds no frame beyond its own.
+                frames = (int)Math.Round(float.Parse(args[0], CultureInfo.InvariantCulture) * FramesPerSecond);
+                break;
             case "show" when args.Length <= 1:
+                // Show only reads the scene, so no frame follows it.
                 Show(args.Length == 1 ? args[0] : null);
-                return;
+                frames = 0;
+                break;
             default:
                 Console.WriteLine("not a command: " + line);
                 return;
         }
-        Engine.RunFrame(FrameSeconds);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.RunFrame(FrameSeconds);
+        }
     }
 
     static GameObject Find(string name)
